An update currently throws away the existing install before it knows whether the new copy can be put in its place. If the embedded archive has no executable, extraction fails partway, or a file is still locked by a copy that did not quit, the user can end up with no working program, or half of one. Even then the results heading may say "Nothing was changed on this computer."

Installing should be all or nothing. The previous install should stay usable until the new copy is completely written and moved into place. A swap cut short by a crash should be put right on the next run.

Today Unpack starts by calling Directory.Delete on Target recursively and swallowing any failure. It then recreates the folder and extracts every archive entry straight into it. Only at the end does it check File.Exists(Exe). That order makes the old install the first casualty of anything that goes wrong afterwards. If the payload lacks the executable, Unpack returns false after the old program is already gone. Install then shows the row saying nothing was installed, with installed: false, so the heading reads "Nothing was changed on this computer." That claim is plainly untrue at that point.

The exception path is no better. Install sets changed = true just before calling Unpack, and its own comment admits that Unpack "may have removed or half-written the old install". So any throw from extraction, such as a locked file, a full disk or a corrupt entry, is reported as installed. The folder may hold a fraction of the new files mixed with whatever the failed delete left behind. StopWhatRuns waits up to eight seconds and then returns even if a copy is still running, so a locked file is a realistic case.

What I want is the usual stage-and-swap. Extract into a sibling folder, and touch the live folder only when the new copy is known to be whole. Then the swap is two directory renames on the same volume. I will add two derived paths next to Target: Staging as Target plus ".new", and Backup as Target plus ".old". Both sit under the same Programs parent, so Directory.Move is a rename and not a copy. It either happens entirely or fails without moving anything. I prefer this to extracting into a temp folder elsewhere, because a temp folder could be on another volume, which would turn the swap back into a non-atomic copy.

Unpack keeps its signature and its meaning for Install. It still returns false for a missing payload or a missing executable, still throws on real failures, and still reports progress shares from 0 to 1. Only the order of the work changes. It first removes any Staging left by an earlier interrupted run and extracts into a fresh one. It then checks for the executable inside Staging. If the executable is absent, it deletes Staging and returns false. The old install has not been touched, so "Nothing was changed on this computer" finally becomes true. If extraction throws, a catch removes Staging and rethrows, so the error still reaches Install's catch with its message. After a complete extraction it reports 1 and calls a swap step. It returns File.Exists(Exe), as before.

I am moving the loop over entries into its own helper that takes the destination folder, because the root used in the prefix check must now be Staging rather than Target. Everything else in the loop stays as it is: full-path resolution, the trailing-separator guard against siblings with a matching prefix, slash-terminated entries creating folders, and the report on every 12th entry. For a 30-entry archive it still reports 0.4 and 0.8 before Unpack reports 1. Through Install's mapping of 0.10 + 0.70 × share, those become bar positions of 0.38, 0.66 and 0.80.

The swap step first removes any stale Backup. If Target exists, it moves Target to Backup. If that move fails, nothing has changed yet. I delete Staging and throw an IOException with a plain message saying the installed copy could not be replaced, most likely because it is still running, and to close it and try again. Renaming a folder that holds an open executable fails on Windows, so this is where a copy that ignored --quit is caught. Before, that copy would have produced a half-deleted folder. The same message also covers a Backup that could not be cleared, since the move then fails because the destination exists. Next it moves Staging to Target. If that fails, it moves Backup back to Target when Target is absent, removes Staging and rethrows. Once both moves succeed, it removes Backup. If that delete fails, the leftover is harmless and the next run clears it.

Install's changed flag has to move with this. Unpack can no longer leave the install half-changed: it either returns false, throws with the old copy intact, or finishes the swap. So changed should become true only after Unpack returns true. I will set it right before the setup step and update the comment on its declaration and on the catch. A failure in RunSetup is still reported as installed, so the retry button appears exactly as it does now. A failure anywhere earlier now honestly reads as nothing changed.

One gap remains in the swap. If the process dies between the two renames, through a crash, a power cut or a kill from Task Manager, Target does not exist and the previous install sits whole in Backup. I will add a small recovery step: if Target is missing and Backup exists, rename Backup back. I will run it at the very start of StopWhatRuns. That runs before the --quit check looks for Exe, so the recovered copy can be asked to quit like any other, and the user has a working program again even if this run then fails. The step never touches Target when Target exists, so it cannot undo a completed swap.

For example, take an archive whose entries never include the executable, installed over an existing copy. Today the old folder is deleted, the entries are written into a fresh Target, and Unpack returns false. The user sees "Nothing was changed on this computer" over an install with no executable. With the new code, the entries go into Target plus ".new", the check there fails, that folder is deleted, and Target is byte-for-byte what it was.

A second example is a running copy that holds its executable open past the eight-second wait. Today Directory.Delete partially fails silently, extraction throws when it tries to overwrite the locked file, and the catch shows the error with installed: true. The result is a retry button over a mixed folder. With the new code, extraction into Staging succeeds and the rename of Target to Backup fails. Staging is cleaned away, and the catch shows the "close it and run this installer again" message under "Nothing was changed on this computer", which is accurate.

A small helper that deletes a folder recursively if it exists, ignoring failure, replaces the inline try/catch delete that Unpack had. Staging and Backup are each cleaned in several places, and the old behaviour of tolerating a failed delete is what I want in all of them. The Target doc comment also has to change, since Unpack no longer "deletes it and recreates it whole". The comment on the Install check that handles a false result needs rewording too.

A few things do not change. Demo still never reaches StopWhatRuns or Unpack. RunSetup, Again, Finish and the licence paths keep reading Exe and Target as before. The status texts and progress positions are the same. The data folder with its JSON files lives elsewhere and is not part of the swap. Disk usage briefly holds two copies instead of one, which for a per-user program folder is an acceptable price.

Tests should pin down the following. A payload without the executable leaves an existing Target untouched and leaves no ".new" folder behind. A locked file in Target makes Unpack throw while Target keeps its contents. A successful run leaves neither ".new" nor ".old". A Backup with no Target present is moved back by StopWhatRuns before anything else happens. A Backup present alongside a Target is left for Swap to clear.

@@ -73,9 +73,19 @@
 
         /// <summary>
         /// Per-user install folder under local application data, so no elevation is needed; Unpack
-        /// deletes it and recreates it whole.
+        /// fills a staging folder beside it first and only then swaps the new copy in whole.
         /// </summary>
         static string Target => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", Product);
+        /// <summary>
+        /// Sibling of Target that the payload is extracted into; it becomes Target only once every
+        /// entry is written and the executable is there.
+        /// </summary>
+        static string Staging => Target + ".new";
+        /// <summary>
+        /// Sibling of Target that holds the previous install during the swap, so it can be put back
+        /// if the new copy cannot be moved into place.
+        /// </summary>
+        static string Backup => Target + ".old";
         /// <summary>
         /// Folder shared with the program, where agreement.json, setup-result.json and
         /// license-result.json all live.
@@ -286,7 +296,7 @@
             RecordAgreement();
             busy = true;
             Show(Working);
-            bool changed = false;                 // Unpack may have removed or half-written the old install
+            bool changed = false;                 // true once the new copy has replaced the old install
             try
             {
                 // A short pause lets the working panel's fade begin before the progress bar moves.
@@ -318,9 +328,9 @@
                 // Progress<T> captures the UI context, so SetProgress runs on the UI thread; the
                 // unpack share of 0–1 maps to 0.10–0.80 of the bar, so 0.5 becomes 0.45.
                 var progress = new Progress<double>(share => SetProgress(0.10 + 0.70 * share, "Putting the program in place"));
-                changed = true;
-                // False means either no embedded payload exists or the executable is missing
-                // afterwards; both cases are reported as not installed.
+                // False means either no embedded payload exists or the payload holds no
+                // executable; the old install is then left as it was, so both cases are reported
+                // as not installed.
                 if (!await Task.Run(() => Unpack(progress)))
                 {
                     ShowSteps(new List<StepView>
@@ -330,6 +340,9 @@
                     return;
                 }
                 SetProgress(0.84, "Setting up djay Pro and the QUAROZA");
+                // Only now has the new copy replaced the old one, so from here a failure counts as
+                // installed and offers a retry.
+                changed = true;
                 // The result rows come from the JSON the program writes, not from its exit code.
                 var steps = await Task.Run(RunSetup);
                 SetProgress(1, "Done");
@@ -338,9 +351,9 @@
             }
             catch (Exception err)
             {
-                // Any exception from stopping, unpacking or setup ends up here; once unpacking has
-                // begun it counts as installed, so the heading doesn't say nothing changed and a
-                // retry is offered.
+                // Any exception from stopping, unpacking or setup ends up here; a failed unpack
+                // leaves the old install in place, so it honestly reads as nothing changed, while
+                // a failure after the swap counts as installed and a retry is offered.
                 ShowSteps(new List<StepView>
                 {
                     new() { Name = "Something went wrong.", Words = " " + err.Message, Ok = false }
@@ -522,10 +535,12 @@
             Close();
         }
 
-        /// Asks a running copy to quit on its own, then waits up to eight
-        /// seconds for it to be gone.
+        /// Puts back an install that an interrupted swap left aside, asks a
+        /// running copy to quit on its own, then waits up to eight seconds
+        /// for it to be gone.
         static void StopWhatRuns()
         {
+            RestoreInterrupted();
             // Asks with --quit only if an executable is already installed, then waits up to 40
             // seconds for that helper to exit.
             if (File.Exists(Exe))
@@ -548,34 +563,105 @@
         {
             using var payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip");
             if (payload == null) return false; // preview without the program: the window still runs
-            // Removes the whole previous install first so files dropped from a newer payload don't
-            // linger; a failed delete is ignored, and extraction overwrites whatever is left.
-            if (Directory.Exists(Target)) { try { Directory.Delete(Target, true); } catch { } }
-            Directory.CreateDirectory(Target);
-            using var archive = new ZipArchive(payload, ZipArchiveMode.Read);
+            // Extracts into a fresh staging folder beside the install, so the copy in use is not
+            // touched until the new one is complete; a staging folder left by an earlier run goes
+            // first, so files dropped from a newer payload don't linger.
+            Remove(Staging);
+            Directory.CreateDirectory(Staging);
+            try
+            {
+                using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
+                    Extract(archive, Staging, progress);
+                // Without the executable the new copy is of no use, so the old install stays
+                // exactly as it was and the caller reports nothing installed.
+                if (!File.Exists(Path.Combine(Staging, Program))) { Remove(Staging); return false; }
+            }
+            catch
+            {
+                // A failed extraction leaves only the staging folder behind, and that goes too.
+                Remove(Staging);
+                throw;
+            }
+            progress.Report(1);
+            Swap();
+            // Success means the executable exists in the install folder after the swap, not that
+            // every entry was written.
+            return File.Exists(Exe);
+        }
+
+        /// <summary>
+        /// Writes every entry of the archive under folder, skipping any that would land outside it,
+        /// and reports its share done on every 12th entry.
+        /// </summary>
+        static void Extract(ZipArchive archive, string folder, IProgress<double> progress)
+        {
             // Math.Max keeps total at least 1, so an empty archive never divides by zero.
             int done = 0, total = Math.Max(1, archive.Entries.Count);
             // The trailing separator makes the prefix check exact, so a sibling folder whose name
             // merely starts the same way does not pass.
-            string root = Path.GetFullPath(Target) + Path.DirectorySeparatorChar;
+            string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
             foreach (var entry in archive.Entries)
             {
                 // Each entry is resolved to a full path, and entries that would land outside the
-                // install folder (through .. segments, for example) are skipped.
-                string to = Path.GetFullPath(Path.Combine(Target, entry.FullName));
+                // folder (through .. segments, for example) are skipped.
+                string to = Path.GetFullPath(Path.Combine(folder, entry.FullName));
                 if (!to.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
                 // Directory entries end with a slash and only create the folder; file entries get
                 // their parent folder created first.
                 if (entry.FullName.EndsWith('/')) Directory.CreateDirectory(to);
                 else { Directory.CreateDirectory(Path.GetDirectoryName(to)!); entry.ExtractToFile(to, overwrite: true); }
                 // Reports on every 12th entry to limit UI updates; 30 entries report 0.4 and 0.8,
-                // and then the final 1 below.
+                // and then Unpack reports the final 1.
                 if (++done % 12 == 0) progress.Report((double)done / total);
             }
-            progress.Report(1);
-            // Success means the executable exists after extraction, not that every entry was
-            // written.
-            return File.Exists(Exe);
+        }
+
+        /// <summary>
+        /// Moves the finished staging folder into place. The previous install is first renamed to
+        /// Backup; if either rename fails, the previous install is put back and the error goes on
+        /// to Install's catch, which then reports that nothing was changed.
+        /// </summary>
+        static void Swap()
+        {
+            Remove(Backup);
+            bool hadOld = Directory.Exists(Target);
+            if (hadOld)
+            {
+                // A folder holding a file that is still open cannot be renamed, so a copy that did
+                // not quit stops the swap here, before anything has changed.
+                try { Directory.Move(Target, Backup); }
+                catch (Exception err) when (err is IOException or UnauthorizedAccessException)
+                {
+                    Remove(Staging);
+                    throw new IOException("The installed copy could not be replaced, most likely because it is still running. Close it and run this installer again.", err);
+                }
+            }
+            try { Directory.Move(Staging, Target); }
+            catch
+            {
+                if (hadOld && !Directory.Exists(Target)) { try { Directory.Move(Backup, Target); } catch { } }
+                Remove(Staging);
+                throw;
+            }
+            // The new copy is in place; if the old one cannot be deleted now, the next run clears it.
+            Remove(Backup);
+        }
+
+        /// <summary>
+        /// A swap cut short between its two renames leaves the previous install in Backup and no
+        /// Target; this renames it back. An existing Target is never touched.
+        /// </summary>
+        static void RestoreInterrupted()
+        {
+            if (Directory.Exists(Target) || !Directory.Exists(Backup)) return;
+            try { Directory.Move(Backup, Target); }
+            catch { /* the next run tries again */ }
+        }
+
+        /// <summary>Deletes a folder and all it holds if it is there; a failed delete is ignored.</summary>
+        static void Remove(string folder)
+        {
+            if (Directory.Exists(folder)) { try { Directory.Delete(folder, true); } catch { } }
         }
 
         static List<StepView> RunSetup()
